Loading all keyword replies for a public account goes back to the database for every keyword: one query for its answer, and another for its articles when the reply is news. An account with many keywords therefore pays for hundreds of small round trips, both in the plain list and in the scheduled refresh. Please make the number of queries independent of how many keywords the account has. The returned list must stay the same: same keywords, same order, same reply XML, and keywords without a usable reply still skipped. Single-keyword lookup must keep its current results. Fewer SQL log entries are expected.

The list load first collects the account's active keywords into asks and then walks them, calling WeChatGetAnswerInfoByAskId once per keyword on the shared command. That method joins the keyword, answer and answer-type tables for one ask id, and when the message type is news it goes back again for the articles. The cost of the list is therefore tied to the number of keywords, although everything it needs belongs to one account and can be asked for in one go.

The arithmetic makes it plain. Take an account with 200 active keywords, 50 of them news. The present code runs one query for the keywords, 200 for the answers and 50 for the articles, 251 in all. Reading the answers as one set and the articles as another makes it three. An account with 200 text keywords drops from 201 to two, because no article query is needed when no answer is news.

Both public list methods share this path, and the web handler calls both of them, with the menu code also using the plain list. So the right place for the improvement is the shared loader, not either entry point. The single-keyword method also has a caller of its own in the keyword processing code, which looks up one id and checks the boolean and the item. For that use one small join is exactly right, so I keep the method, its signature and its messages as they are.

I consider having the single-keyword method delegate to a general loader with an optional id. That removes some code, but it makes the one-keyword query carry conditions meant for a whole account, and the status rule differs: the list wants only keywords with STATUS 1, while the single-keyword join text has no status condition. Folding the two together invites an accidental change there. Sharing the join text and the column reading, and leaving the filters to each side, gives most of the benefit without that risk.

Another option is a long list of ask ids in an IN clause. It needs chunking, since databases cap such lists or slow down on them, and it means building SQL from values. The account id with STATUS=1 already describes the same set, so the answer query can filter on those directly, and the article query can use a subselect on the keyword table with the same two conditions. Each needs a single bound parameter, PUBLICID, whatever the size of the account.

The subselect is a deliberate choice over a join for the articles. If the keyword table ever held two rows with one ASKID, a join would return each article twice and the reply would show duplicates. With IN, each article row comes back once. ASKID is probably unique there anyway, but the form that cannot multiply rows costs nothing extra to write.

The answer side has a similar question. The single lookup reads only the first matching row, so a keyword with two answer rows gives one reply. The set-based read has to keep that rule: it holds answers in a dictionary by ASKID and passes over any later row for an id already present. Neither query states an order among such rows, so which of them comes first is the database's choice now and stays so. I do not want to introduce an ordering here, because that would be a separate decision.

For the shared pieces, the join goes into one constant with A.ASKID appended as the last column. Appending matters: columns 0 to 7 keep their positions, so the existing reads of the keyword text at 0 and its type at 1 remain valid, and only the list reads the id at 8. The six answer columns and the four article columns get one small reader each, with the same charset flag and the same caps, so the two paths cannot drift apart on how a title or a description is cut. The article query for the list likewise puts ASKID last, at 4.

The keyword's own fields need no second read. Each entry in asks already carries iAskid, sAsk and iType, read from the same keyword table, so the item for the reply can be filled from it. The loop then still runs over asks, and this is what preserves the output order: whatever order the answers arrive in, the list follows asks. Iterating the dictionary instead would leave the order to chance.

Two cases show that skipping is unchanged. Suppose the active keywords are 11, 12 and 13, and 12 has no answer row. Today the lookup for 12 returns false, its message is dropped, and the list holds 11 and 13. With the set-based read, 12 is absent from the dictionary, the loop moves on, and the list again holds 11 and 13. If 13 has an answer but Send_WX_Menu_Nbdm returns an empty string for it, the present method returns false and the new loop does not add it, so only 11 remains either way. The cache write that follows still works from asks, so it keeps counting skipped keywords.

News needs a little more care. If keyword 11 is news with articles at INX 1 and 2, ordering by ASKID and then INX appends them to its list as 1, 2, just as the single lookup does. If keyword 13 is text but has leftover article rows, the account-wide query returns those as well. The present code never loads them, so the new loop checks the message type before appending and 13 keeps an empty Articles list. A news keyword with no article rows also keeps an empty list, as it does now.

There are small differences I accept. An account without active keywords runs one extra query that returns nothing; a branch to avoid it would add nesting for little gain. A keyword switched off between the first and second query is now left out, where today its answer might still be picked up; that is a narrow window, and leaving it out is reasonable. The SQL log gets one entry per query in the existing format, so it becomes much shorter for large accounts. All answers of one account are held in memory together, which is close to what the returned list holds already.

Several comments describe the old flow and have to follow. The overview says the list calls the single-keyword method for each keyword, the keyword query mentions per-keyword queries, and the single lookup explains closing its reader partly by the caller's loop. Each would mislead the next reader if left alone. The command is still shared, so every reader is closed and the parameters are cleared before the next query binds PUBLICID again.

A test should pin the equality of the two paths: for an account mixing text, news, a missing answer and a reply that renders empty, the list must match what single lookups give for the same ids in ASKID order. It should also cover a text keyword with stray article rows, a news keyword with several articles out of insertion order, and an account with no keywords. Counting executed commands for a small and a large account fixes the actual goal, which is never more than three.

@@ -2,9 +2,10 @@
  * Builds WeChat keyword auto-replies from the CRM database. WeChatGetAnswerInfoByAskId reads one
  * keyword with its answer row and message type. When the type is news it also loads the ordered
  * articles, then turns the result into reply XML through WeChatMenuProc.Send_WX_Menu_Nbdm. Both
- * public list methods go through LoadAnswerList, which opens its own CRMDB connection, collects
- * the account's active keywords and calls the single-keyword method for each one on a single
- * shared command. Only the scheduled variant also stores the keyword list in the cache.
+ * public list methods go through LoadAnswerList, which opens its own CRMDB connection and reads
+ * the account's active keywords, their answers and their articles in at most three queries on a
+ * single command, then renders each reply from memory. Only the scheduled variant also stores the
+ * keyword list in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
     /// </summary>
     public class WeChatAskAnswerProc
     {
+        // Shared by the single-keyword lookup and the list; callers append their own filters.
+        private const string AnswerSelectSql =
+            "select A.ASK,A.TYPE,B.ANSWER,B.MUSICURL,C.TYPE,B.TITLE,B.DESCRIPTION,B.WX_MID,A.ASKID"
+            + " from WX_ASKRESPONDDATA A,WX_ANSWER B,WX_ANSWERGZDEF C where A.ASKID=B.ASKID and B.GZJLBH=C.JLBH";
+
+        /// <summary>
+        /// 读取 AnswerSelectSql 当前行的回复字段（第 2 至 7 列）
+        /// </summary>
+        private static void ReadAnswerColumns(DbDataReader dr, Menu_Out answer)
+        {
+            answer.sText = DbUtils.GetString(dr, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+            answer.sMusic_url = DbUtils.GetString(dr, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+            answer.sWeChat_MsgType = DbUtils.GetString(dr, 4);
+            answer.sWeChat_Title = DbUtils.GetString(dr, 5, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 100);
+            answer.sWeChat_Description = DbUtils.GetString(dr, 6, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 100);
+            answer.sWeChat_Musicid = DbUtils.GetString(dr, 7);
+        }
+
+        /// <summary>
+        /// 读取当前行的图文（前四列为 TITLE,DESCRIPTION,URL,PIC_URL）
+        /// </summary>
+        private static WeChat_ResponseType_NewsItem ReadArticle(DbDataReader dr)
+        {
+            WeChat_ResponseType_NewsItem article = new WeChat_ResponseType_NewsItem();
+            article.sTitle = DbUtils.GetString(dr, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+            article.sDescription = DbUtils.GetString(dr, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+            article.sUrl = DbUtils.GetString(dr, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+            article.sPicUrl = DbUtils.GetString(dr, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+            return article;
+        }
+
         /// <summary>
         /// 取一个关键词的回复；找不到回复或生成的 XML 为空时返回 false。
         /// </summary>
@@ -39,8 +71,7 @@
             cmd.Parameters.Clear();
             // A single join of the keyword, answer and answer-type tables, filtered by ask id and
             // public account; only the first matching row is read.
-            sql.Append("select A.ASK,A.TYPE,B.ANSWER,B.MUSICURL,C.TYPE,B.TITLE,B.DESCRIPTION,B.WX_MID");
-            sql.Append(" from WX_ASKRESPONDDATA A,WX_ANSWER B,WX_ANSWERGZDEF C where A.ASKID=B.ASKID and B.GZJLBH=C.JLBH");
+            sql.Append(AnswerSelectSql);
             DbUtils.SpellSqlParameter(conn, sql, " and ", "A.ASKID", "=", "ASKID");
             DbUtils.SpellSqlParameter(conn, sql, " and ", "A.PUBLICID", "=", "PUBLICID");
             cmd.CommandText = sql.ToString();
@@ -56,15 +87,10 @@
                 // 200, while the type, message type and media id are read plain.
                 ask.sAsk = DbUtils.GetString(dr, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 100);
                 ask.iType = DbUtils.GetInt(dr, 1);
-                answer.sText = DbUtils.GetString(dr, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                answer.sMusic_url = DbUtils.GetString(dr, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                answer.sWeChat_MsgType = DbUtils.GetString(dr, 4);
-                answer.sWeChat_Title = DbUtils.GetString(dr, 5, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 100);
-                answer.sWeChat_Description = DbUtils.GetString(dr, 6, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 100);
-                answer.sWeChat_Musicid = DbUtils.GetString(dr, 7);
+                ReadAnswerColumns(dr, answer);
             }
             // The reader is closed before any further query, because the same command is reused
-            // for the article lookup and by the caller's loop.
+            // for the article lookup and stays in the caller's hands afterwards.
             dr.Close();
             if (!found)
             {
@@ -92,12 +118,7 @@
                 {
                     // Articles are appended as they are read, so their order in the reply follows
                     // INX.
-                    WeChat_ResponseType_NewsItem article = new WeChat_ResponseType_NewsItem();
-                    answer.Articles.Add(article);
-                    article.sTitle = DbUtils.GetString(dr, 0, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                    article.sDescription = DbUtils.GetString(dr, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                    article.sUrl = DbUtils.GetString(dr, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                    article.sPicUrl = DbUtils.GetString(dr, 3, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+                    answer.Articles.Add(ReadArticle(dr));
                 }
                 dr.Close();
             }
@@ -149,7 +170,7 @@
                 conn.Open();
                 List<WeChat_AskItem_Resp> asks = new List<WeChat_AskItem_Resp>();
                 // Keywords with STATUS 1 for this account are collected first in ASKID order, and
-                // the reader closes before the per-keyword queries reuse the command.
+                // the reader closes before the answer and article queries reuse the command.
                 sql.Append("select ASKID,ASK,TYPE from WX_ASKRESPONDDATA where STATUS=1");
                 DbUtils.SpellSqlParameter(conn, sql, " and ", "PUBLICID", "=");
                 sql.Append(" order by ASKID");
@@ -170,13 +191,68 @@
 
                 WX_AskList list = new WX_AskList();
                 list.keyWord = new List<WeChat_AskItem>();
+                // One join reads the answers of all active keywords; only the first row of each
+                // ASKID is kept, as in the single-keyword lookup.
+                Dictionary<int, Menu_Out> answers = new Dictionary<int, Menu_Out>();
+                bool hasNews = false;
+                sql.Length = 0;
+                sql.Append(AnswerSelectSql);
+                sql.Append(" and A.STATUS=1");
+                DbUtils.SpellSqlParameter(conn, sql, " and ", "A.PUBLICID", "=", "PUBLICID");
+                cmd.CommandText = sql.ToString();
+                DbUtils.AddIntInputParameterAndValue(cmd, "PUBLICID", iPublicId);
+                CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    int askId = DbUtils.GetInt(dr, 8);
+                    if (answers.ContainsKey(askId))
+                        continue;
+                    Menu_Out answer = new Menu_Out();
+                    answer.Articles = new List<WeChat_ResponseType_NewsItem>();
+                    ReadAnswerColumns(dr, answer);
+                    answers.Add(askId, answer);
+                    hasNews |= answer.sWeChat_MsgType == "news";
+                }
+                dr.Close();
+                cmd.Parameters.Clear();
+
+                if (hasNews)
+                {
+                    sql.Length = 0;
+                    sql.Append("select TITLE,DESCRIPTION,URL,PIC_URL,ASKID from WX_ANSWERITEM");
+                    sql.Append(" where ASKID in (select ASKID from WX_ASKRESPONDDATA where STATUS=1");
+                    DbUtils.SpellSqlParameter(conn, sql, " and ", "PUBLICID", "=");
+                    sql.Append(") order by ASKID,INX");
+                    cmd.CommandText = sql.ToString();
+                    DbUtils.AddIntInputParameterAndValue(cmd, "PUBLICID", iPublicId);
+                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                    dr = cmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        // Article rows of a keyword that is not news are ignored.
+                        Menu_Out answer;
+                        if (answers.TryGetValue(DbUtils.GetInt(dr, 4), out answer) && answer.sWeChat_MsgType == "news")
+                            answer.Articles.Add(ReadArticle(dr));
+                    }
+                    dr.Close();
+                    cmd.Parameters.Clear();
+                }
+
                 foreach (WeChat_AskItem_Resp it in asks)
                 {
-                    WeChat_AskItem item;
-                    string msg;
-                    // Keywords whose answer is missing or renders empty are skipped and their
-                    // message is dropped, so the list can be shorter than asks.
-                    if (WeChatGetAnswerInfoByAskId(cmd, iPublicId, it.iAskid, out item, out msg))
+                    // Keywords whose answer is missing or renders empty are skipped, so the list
+                    // can be shorter than asks.
+                    Menu_Out answer;
+                    if (!answers.TryGetValue(it.iAskid, out answer))
+                        continue;
+                    WeChat_AskItem item = new WeChat_AskItem();
+                    item.iAskid = it.iAskid;
+                    item.sAsk = it.sAsk;
+                    item.iType = it.iType;
+                    item.sMsgType = answer.sWeChat_MsgType;
+                    item.sXmlString = WeChatMenuProc.Send_WX_Menu_Nbdm(answer);
+                    if (!string.IsNullOrEmpty(item.sXmlString))
                         list.keyWord.Add(item);
                 }
                 // The cache gets every active keyword, including those skipped above, keyed by the
